CopyDirectory reports success even when part of the copy fails. A failure inside any subfolder, such as a locked file, an existing file when overwrite is false, or a path that gets too long, is printed to the console at that level, but the method still returns true. Copying a folder into a folder inside itself, for example a backup subfolder, runs away. The copy descends into its own output until the path is too long, leaves a deep chain of folders behind and still reports true. A failure anywhere in the tree should make the call return false. A destination inside the source should simply be left out of the copy.

CopyDirectory currently does all of its work inside one try block at each level of the tree. It creates the destination if needed, copies the files at that level, and then, when sub is true, calls itself for every subdirectory. Each recursive call has its own try/catch. An exception deep in the tree is therefore caught at the level where it happens. That level prints "ERROR (io-1)" followed by the exception message and returns false. The caller throws that return value away, because the foreach loop calls CopyDirectory as a plain statement. The top-level call then reaches its own return true. The comment above the file loop says the copy stops and returns false on any exception, but that is only true for the top level.

The second weakness follows from the order of operations. The destination is created before dir.GetDirectories() is enumerated. When dest lies inside src, for example src\backup, the new folder shows up among the source's subdirectories. The recursion enters it, creates backup\backup, copies the files into it, enters that, and so on. This goes on until Path.Combine produces a path the file system rejects. That innermost failure is caught and printed, and every level above it still returns true. The caller gets true and a disk full of nested copies.

Take a concrete tree: src C:\data holds a.txt and a subfolder x holding b.txt, and dest is C:\data\backup. Under the present lines, backup is created, a.txt lands in backup, and then backup itself is one of the subfolders walked. The chain backup\backup\backup… grows until a path exception, which prints once, and the call returns true. x\b.txt gets copied whatever the enumeration order, because the failure in the chain is swallowed. With the new lines, the walk skips backup and copies x\b.txt to C:\data\backup\x\b.txt. The call returns true with exactly the expected contents.

A second example is overwrite false with C:\dest\x\b.txt already present. Today a.txt is copied and the recursion into x throws an IOException, which is printed. The nested call returns false, the outer call ignores it and returns true. With the new lines the IOException travels up to the single catch in CopyDirectory, is printed once in the same format, and the call returns false. Anything copied before that point stays where it is, as before.

To fix the propagation, I could keep the current shape and add "if (!CopyDirectory(...)) return false;" in the loop. That works, but it keeps printing the error from the deepest level. It also leaves the recursion re-entering the public method with its own try/catch. That makes it awkward to carry the destination root through the levels, which the self-copy fix needs. I prefer to split the method. The public CopyDirectory keeps its signature and its single try/catch. A private CopyDirectoryLevel does one level of the tree and recurses without catching anything, so any exception ends the whole copy and surfaces exactly once.

For the self-copy, one idea is to take a snapshot of the subdirectories before creating dest. That only protects the top level, though. If dest is src\a\backup, the folder is created at the top call but only enumerated when the recursion reaches src\a. Comparing every enumerated subdirectory against the resolved destination covers any depth. So the public method resolves dest once into destRoot and passes it down. Each level skips a subdirectory whose normalized full path equals destRoot.

Normalization goes through a small private NormalizePath. It calls Path.GetFullPath and trims trailing directory separators, both the primary and the alternate one. This makes "C:\data\backup\" and "C:\data\backup" compare equal, and relative paths resolve against the current directory the same way DirectoryInfo does. The comparison uses StringComparison.OrdinalIgnoreCase. The file already builds paths with backslashes for a local application data folder, so it clearly targets a case-insensitive file system.

Edge cases mostly keep their behaviour. A missing source still creates dest and then fails in GetFiles with a DirectoryNotFoundException, which is caught and returns false. The existing expectation for a missing source therefore holds. An empty or null dest now fails inside NormalizePath instead of in Directory.CreateDirectory. It is still inside the try and still returns false with an argument exception message. When dest equals src, no subdirectory ever equals destRoot, so the behaviour there is unchanged: copying a file onto itself fails as before. A dest that is an ancestor of src needs no special handling, because the walk never enumerates dest's parent chain.

Callers will notice one difference, and it is the one the task asks for. CopyDirectory now returns false when any subfolder fails, where it used to return true. The console output changes from one error block per failing level to one block for the whole call. The two plain calls, with and without sub, still return true on a healthy tree and produce the same copies. The third parameter still decides recursion, and overwrite still goes straight to FileInfo.CopyTo.

The comments need to follow the code. The summary gains an overwrite parameter description, which was missing. The dest description mentions that a destination inside src is left out. The returns line says success covers every subfolder. The comment about files being copied before recursing moves into the helper. Its claim that the copy stops and returns false is now true, so it is reworded to say what stays on disk. The catch comment keeps the note that errors go to the console and not the setup log. It adds that failures from any depth arrive there.

Nothing in the change touches the logger. CopyDirectory never needed Init to have run, and it still does not. It can be called before the log exists.

A test should pin down three things. First, copying src into a subfolder of src returns true, produces that subfolder's copy of the top-level files and of the other subfolders, and contains no nested copy of the destination. Second, with overwrite false and a conflicting file only inside a subfolder, the call returns false. Third, a destination given with a trailing separator is still recognised and skipped. The existing cases for a full copy, a top-level-only copy and a missing source should keep passing unchanged.

@@ -63,37 +63,64 @@
         /// Copy folder with all its files (and subfolders).
         /// </summary>
         /// <param name="src">Path of source.</param>
-        /// <param name="dest">Path of destination</param>
+        /// <param name="dest">Path of destination. It may lie inside src; it is then left out of the copy.</param>
         /// <param name="sub">If true, all files and sub-folders will be copied.</param>
-        /// <returns>True if the folder has been copied sucessfully.</returns>
+        /// <param name="overwrite">If true, existing files in dest are replaced.</param>
+        /// <returns>True if the folder and every subfolder have been copied sucessfully.</returns>
         public static bool CopyDirectory(string src, string dest, bool sub = true, bool overwrite = true)
         {
             try
             {
-                DirectoryInfo dir = new DirectoryInfo(src);
+                // The destination is resolved once, so that every level of the recursion can
+                // recognise it when it lies inside the source.
+                string destRoot = NormalizePath(dest);
 
-                if (!Directory.Exists(dest))
-                    Directory.CreateDirectory(dest);
-
-                // Files at this level are copied before recursing into subfolders. On any
-                // exception the copy stops and returns false, and whatever was already copied
-                // stays.
-                foreach (FileInfo fi in dir.GetFiles())
-                    fi.CopyTo(Path.Combine(dest, fi.Name), overwrite);
-
-                if (sub)
-                {
-                    foreach (DirectoryInfo di in dir.GetDirectories())
-                        CopyDirectory(di.FullName, Path.Combine(dest, di.Name), sub, overwrite);
-                }
+                CopyDirectoryLevel(new DirectoryInfo(src), dest, destRoot, sub, overwrite);
                 return true;
             }
             catch (Exception exx)
             {
-                // Errors go to the console, not to the setup log.
+                // Errors go to the console, not to the setup log. A failure in any subfolder
+                // reaches this point, so the whole copy is reported once and returns false.
                 Console.WriteLine("ERROR (io-1)\n\n" + exx.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies one level of the tree and recurses into its subfolders. Exceptions are not
+        /// caught here, so they end the whole copy.
+        /// </summary>
+        private static void CopyDirectoryLevel(DirectoryInfo dir, string dest, string destRoot, bool sub, bool overwrite)
+        {
+            if (!Directory.Exists(dest))
+                Directory.CreateDirectory(dest);
+
+            // Files at this level are copied before recursing into subfolders. Whatever was
+            // already copied stays when an exception ends the copy.
+            foreach (FileInfo fi in dir.GetFiles())
+                fi.CopyTo(Path.Combine(dest, fi.Name), overwrite);
+
+            if (!sub)
+                return;
+
+            foreach (DirectoryInfo di in dir.GetDirectories())
+            {
+                // Skip the destination itself when it lies inside the source; otherwise the
+                // copy would descend into its own output until the path becomes too long.
+                if (String.Equals(NormalizePath(di.FullName), destRoot, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                CopyDirectoryLevel(di, Path.Combine(dest, di.Name), destRoot, sub, overwrite);
+            }
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, for comparing folders.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public static string GetAppDataPath(string file)
